When a player pins or unpins a room, world, item or feed post, the object changes locally straight away, but nothing notices if the server call fails. The object then keeps showing a pin state the server never accepted, and the player gets no message.

After a failure, the object should return to the last state the server accepted, the caller's callback should run again so the UI can redraw, and a toast should show the error. A late failure must not undo a newer choice on the same object. Successful changes should stay as immediate as they are now.

Every Update method here follows the same pattern. It writes the new value to the pinned flag, starts a PinOrUnpinUtil call whose result goes to a discard, and invokes onPinStatusChange. The room version says so in its comment: the outcome is not observed. The local object is therefore optimistic with no way back, because a faulted task is simply dropped.

A single item shows the effect. Take a GameItem with IsPinned false for which the player chooses to pin, and suppose SetItemSensitivity fails. Under the present lines IsPinned becomes true, the callback runs once, and nothing else happens. The UI shows a pin that the server does not have. The file header says that a choice equal to the state read when the menu opened is ignored, so a menu opened later on that object treats it as already pinned and ignores a second attempt to pin it.

I want to keep the optimistic part, because it is what makes pinning feel instant. The alternative is to await the server before touching the flag. That would delay every successful change in order to handle the rare failure, and it would alter what the callback sees when it first runs. So the flag still changes first, the request still starts next, and the callback still runs without waiting for the server. Only what happens once the request finishes is new.

The obvious first version is a try/catch in each Update method that writes the old value back on failure. It breaks when two requests for one object overlap. Suppose the player pins, unpins and pins again quickly, and the first pin fails while the third request is still running. Writing back the value from before the first request would overwrite the newest choice, even though that choice may be about to succeed.

For that reason I keep a small record per object for as long as it has requests in flight. The record holds the last accepted state, the number of unanswered requests, the newest request's task, and an action that restores the accepted state. A success updates the accepted state. Nothing is restored until the last outstanding request has ended, and then only if the newest request did not run to completion. If the newest one succeeded, the flag already holds the player's latest choice and I leave it alone.

An overlapping example makes this concrete. A post starts unpinned, the player pins it and then unpins it, the pin succeeds and the unpin fails. Today the flag ends as false while the server has true. With the record, the accepted state starts as false and becomes true when the pin succeeds. When both requests have ended, the newest one has failed, so IsPinned goes back to true and the callback runs again. If the pin fails and the unpin succeeds instead, the flag stays false and no error is shown, because the failed choice had already been replaced.

The accepted state has to start somewhere, and I take the flag's value just before the first outstanding request. That assumes the local object agreed with the server at that moment, which is the best information these methods have. When the last request ends, the record is removed, so the next change starts from whatever the flag says then, including any refresh that other code has made in the meantime.

I key the records with a ConditionalWeakTable rather than a Dictionary. It compares keys by reference, so it does not matter whether RoomInfo or GameItem defines its own equality or hash code, or whether either depends on the pinned flag that is being changed. This does mean that two separate instances describing the same room are tracked separately. That matches the present code, which only ever changes the instance it is given.

The callback needs some care about order. I begin watching the request before I invoke onPinStatusChange, so that an exception thrown by the callback still reaches the caller as it does today and the request is watched regardless. The cost is a small oddity when a request has already failed by the time it is returned. In that case the restore and its callback happen first, and the ordinary callback follows. Both calls see the restored flag, so a UI that redraws from the object ends up correct.

On restore, I use the callback belonging to the newest request, even when an older request is the last to end. The newest caller was the last one told about a state that turned out to be wrong, so it is the one that has to hear the correction. The toast follows the same idea: only a failure of the newest request is presented. The message comes from a non-aggregate inner exception when there is one, and otherwise from the exception itself.

Each request is started through an async lambda that awaits the PinOrUnpinUtil call. This also covers a call that throws before returning a task, because the exception lands in the lambda's task and is treated like any other failure. Today such an exception would escape the Update method after the flag had already changed and before the callback had run. The work the utility does before its first await still runs immediately, so the request leaves at the same point as now.

Items have two Update methods with the same body: both choose SetClothingItemSensitivity for an AssetItem and SetItemSensitivity for anything else. I let UpdateShowcaseItemPinStatus call UpdateItemPinStatus, so the choice between the two calls and the recovery exist once. Its signature stays as it is, and its summary, which already says that it applies the same steps, remains true. The header comment does need extending, since it describes a flow that ends at the callback.

One dependency still has to be checked. All of this relies on the PinOrUnpinUtil methods reporting failure through their tasks. If one of them catches its own errors and completes normally, the await succeeds and nothing is restored, which leaves that case no better and no worse than today. I also rely on continuations returning to Unity's main thread, which should hold because these methods are probably only called from UI code there.

Tests should pin down the sequence rather than only the final flag. A failed pin should produce a callback with true, then one with false, plus one toast. A successful pin should produce exactly one callback and no toast. The overlapping cases matter most: an older failure followed by a newer success must leave the newer value alone, and an older success with a newer failure must restore the older request's value. A test should also cover an AssetItem and a plain GameItem through the showcase method, to confirm that each still reaches its own server call.

@@ -4,11 +4,15 @@
  * unpins). It passes a Board the index of the option that would flip the current state, together
  * with a callback. The callback turns the chosen index into a target state and ignores a choice
  * equal to the state read when the menu opened. Otherwise it calls the matching Update method,
- * which sets the object's flag, starts the server call without awaiting it and invokes the
- * caller's callback; for rooms and worlds it also joins and closes the menu.
+ * which sets the object's flag, starts the server call without waiting for it and invokes the
+ * caller's callback; for rooms and worlds it also joins and closes the menu. If the server call
+ * fails, the flag returns to the last state the server accepted, the callback runs again and a
+ * toast shows the error.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Highrise.Client;
 using Highrise.Client.UI.UIElements;
 using Highrise.UI;
@@ -108,11 +112,12 @@
 
         private static void UpdateRoomPinStatus(RoomInfo roomInfo, bool newPinnedStatus, Action<RoomInfo> onPinStatusChange = null)
         {
-                roomInfo.IsPinned = newPinnedStatus;
-                // The returned task is discarded, so the local flag and the callback change
-                // without waiting for the server call, and its outcome is not observed here.
-                _ = PinOrUnpinUtil.SetRoomSensitivity(roomInfo, c: newPinnedStatus);
-                onPinStatusChange?.Invoke(roomInfo);
+                // The local flag and the callback change without waiting for the server call; a
+                // failed call is undone later.
+                ApplyPinStatus(roomInfo, roomInfo.IsPinned, newPinnedStatus,
+                    (room, pinned) => room.IsPinned = pinned,
+                    async () => await PinOrUnpinUtil.SetRoomSensitivity(roomInfo, c: newPinnedStatus),
+                    onPinStatusChange);
             
         }
 
@@ -183,9 +188,10 @@
         private static void UpdateWorldPinStatus(WorldInfo worldInfo, bool newPinnedStatus,
           Action<WorldInfo> onPinStatusChange)
         {
-            worldInfo.isPinned = newPinnedStatus;
-            _ = PinOrUnpinUtil.SetWorldSensitivity(worldInfo, c: newPinnedStatus);
-            onPinStatusChange?.Invoke(worldInfo);
+            ApplyPinStatus(worldInfo, worldInfo.isPinned, newPinnedStatus,
+                (world, pinned) => world.isPinned = pinned,
+                async () => await PinOrUnpinUtil.SetWorldSensitivity(worldInfo, c: newPinnedStatus),
+                onPinStatusChange);
         }
 
         #endregion
@@ -226,14 +232,18 @@
 
         private static void UpdateItemPinStatus(GameItem item, bool newPinnedStatus, Action<GameItem> onPinStatusChange = null)
         {
-          item.IsPinned = newPinnedStatus;
-          // AssetItem instances go to the clothing call; every other GameItem goes to the generic
-          // item call.
-          if (item is AssetItem)
-            _ = PinOrUnpinUtil.SetClothingItemSensitivity(item, c: newPinnedStatus);
-          else
-            _ = PinOrUnpinUtil.SetItemSensitivity(item, c: newPinnedStatus);
-          onPinStatusChange?.Invoke(item);
+          ApplyPinStatus(item, item.IsPinned, newPinnedStatus,
+            (gameItem, pinned) => gameItem.IsPinned = pinned,
+            async () =>
+            {
+              // AssetItem instances go to the clothing call; every other GameItem goes to the
+              // generic item call.
+              if (item is AssetItem)
+                await PinOrUnpinUtil.SetClothingItemSensitivity(item, c: newPinnedStatus);
+              else
+                await PinOrUnpinUtil.SetItemSensitivity(item, c: newPinnedStatus);
+            },
+            onPinStatusChange);
         }
 
         #endregion
@@ -273,11 +283,10 @@
         private static void UpdatePostPinStatus(Highrise.Feed.UserPost post, bool newPinnedStatus,
           Action<Highrise.Feed.UserPost> onPinStatusChange = null)
         {
-            post.IsPinned = newPinnedStatus;
-            // As with rooms, the server call is not awaited, so the callback below sees the new
-            // flag immediately.
-            _ = PinOrUnpinUtil.SetPostSensitivity(post, c: newPinnedStatus);
-            onPinStatusChange?.Invoke(post);
+            ApplyPinStatus(post, post.IsPinned, newPinnedStatus,
+                (userPost, pinned) => userPost.IsPinned = pinned,
+                async () => await PinOrUnpinUtil.SetPostSensitivity(post, c: newPinnedStatus),
+                onPinStatusChange);
         }
 
         #endregion
@@ -290,12 +299,72 @@
         /// </summary>
         public static void UpdateShowcaseItemPinStatus(GameItem item, bool newPinnedStatus, Action<GameItem> onPinStatusChange = null)
         {
-            item.IsPinned = newPinnedStatus;
-            if(item is AssetItem) 
-                _ = PinOrUnpinUtil.SetClothingItemSensitivity(item, c: newPinnedStatus);
-            else
-                _ = PinOrUnpinUtil.SetItemSensitivity(item, c: newPinnedStatus);
-            onPinStatusChange?.Invoke(item);
+            UpdateItemPinStatus(item, newPinnedStatus, onPinStatusChange);
+        }
+
+        #endregion
+
+        #region Pin Requests
+
+        private sealed class PinRequests
+        {
+            // The last state the server accepted, starting with the state before the first request.
+            public bool AcceptedStatus;
+            public int InFlight;
+            public Task Newest;
+            public Action Restore;
+        }
+
+        // Compares objects by reference; an entry is kept only while its object has requests in flight.
+        private static readonly ConditionalWeakTable<object, PinRequests> RequestsByObject =
+            new ConditionalWeakTable<object, PinRequests>();
+
+        private static void ApplyPinStatus<T>(T target, bool currentStatus, bool newPinnedStatus,
+          Action<T, bool> setPinned, Func<Task> sendRequest, Action<T> onPinStatusChange)
+        {
+            var requests = RequestsByObject.GetValue(target,
+                _ => new PinRequests { AcceptedStatus = currentStatus });
+
+            setPinned(target, newPinnedStatus);
+            requests.Restore = () =>
+            {
+                setPinned(target, requests.AcceptedStatus);
+                onPinStatusChange?.Invoke(target);
+            };
+            requests.InFlight++;
+            requests.Newest = sendRequest();
+            // Started before the callback, so the request is watched even if the callback throws.
+            SettlePinRequest(target, requests, requests.Newest, newPinnedStatus);
+            onPinStatusChange?.Invoke(target);
+        }
+
+        private static async void SettlePinRequest(object target, PinRequests requests, Task request, bool sentStatus)
+        {
+            try
+            {
+                await request;
+                requests.AcceptedStatus = sentStatus;
+            }
+            catch (Exception e)
+            {
+                // The failure of a choice that was already replaced is not worth a toast.
+                if (request == requests.Newest)
+                {
+                    Exception exception = e.InnerException != null && !(e.InnerException is AggregateException)
+                      ? e.InnerException
+                      : e;
+                    Highrise.Notifications.Toast.Present(exception.Message);
+                }
+            }
+
+            requests.InFlight--;
+            if (requests.InFlight > 0)
+                return;
+
+            RequestsByObject.Remove(target);
+            // If the newest request succeeded, the flag already holds the latest choice.
+            if (requests.Newest.Status != TaskStatus.RanToCompletion)
+                requests.Restore();
         }
 
         #endregion
